The SQL script endpoints only work for one exec_file_seq and ssis_parm_name at a time, so scripting a whole exec_file_seq takes one request per parameter and joining by hand. Add get_insert_sql_list and get_update_sql_list under api/FileSsisConnParm. They take exec_file_seq and an optional keyword and return one script covering exactly the records the list endpoint selects, never a silently incomplete one. An exception during scripting also currently escapes the response and leaves the repository open. All SQL endpoints, including the two existing ones, should report it as a normal error response.

The two SQL actions, getInsertSQLAsync and getUpdateSQLAsync, each take a full key and hand it to Get_insert_sqlAsync or Get_update_sqlAsync. That suits one record, but someone moving the settings of an exec_file_seq to another environment wants all of its parameters. Today that means listing the names, calling the endpoint once per name and pasting the pieces together. A name that gets skipped leaves no trace in the result.

The list action already decides which records belong together: it filters on exec_file_seq and, when a keyword is present, adds a test that ssis_parm_name or remote_conn_id contains it. The script has to use the same selection, otherwise a user filters a screen, asks for the script and gets something else. So I want one definition of that filter, used by both, rather than a second copy that can drift. BuildListPredicate takes over the expression building from GetListsAsync, with the same two starters in the same order, and the list query receives an equivalent predicate.

The second weakness is in the control flow of the SQL actions. Neither has a try block. They close the repository when access is refused, when the repository sets DidError, and on success, but if Get_insert_sqlAsync throws, none of those places is reached. The caller gets a raw server error instead of a SingleModelResponse, and myRepository stays open. Calling the repository many times in one request makes that gap more likely to matter, so I don't want to build on it as it stands.

Apart from the action name and the repository method, the two bodies are the same. Adding two more actions in that shape would give four copies of the permission check, the flag copying, the log call and the close. I prefer one method, RunSqlScriptAsync, that owns the sequence and takes the varying part as a Func<Task<string>>. It logs and closes once at the end, after the try and catch, so refusal, repository failure, exception and success all pass through the same two lines.

I considered making ssis_parm_name optional on the existing routes and treating an empty one as the whole list. It needs fewer endpoints, but a client that sends a blank name by mistake would suddenly receive a script for everything. With an update script that is an unpleasant surprise. Separate routes keep the meaning of the existing ones fixed and let the new ones accept a keyword, which makes no sense next to an exact name.

For the selection itself I call QueryAsync with 0 and 0 for page size and page number and true for the order, which are the defaults of GetListsAsync. I infer that 0 probably means no paging, but that lives in the repository and still has to be checked. I don't want to depend on it silently, so JoinListSqlAsync compares the number of names it received with GetTotalRows and reports an error if there are fewer. If my reading is wrong, the endpoint says so instead of returning a truncated script.

The names are read into a list before any statement is requested, and the total is captured at the same moment. The repository is stateful, and a later call may well change what GetTotalRows reports. The calls are awaited one after another because they all share sbpDbContext, and an Entity Framework context does not support overlapping operations. The cost is one query plus one repository call per parameter, which seems acceptable for the parameters of a single exec_file_seq.

Take an exec_file_seq of 7 with parameters SrcA, SrcB and Target, where only the first two match the keyword Src in either field. Under the present lines the client calls get_insert_sql twice, with SrcA and then SrcB, and joins two Model strings itself. Under the new lines one request to get_insert_sql_list with 7 and Src returns both statements in Model, separated by a line break, with the message "Total of records: 2,current of records:2". Without the keyword, all three statements come back.

Now take get_insert_sql for 7 and SrcA when the repository throws. Today the exception leaves the action and Close is never called. With the new flow the caller receives a response whose DidError is true, whose ErrorMessage is the text from util.GetException and whose Message is "查詢失敗". Model stays null because the assignment never completes. This is the one behaviour that callers of the existing routes can notice, and it is the error shape they already receive when the repository itself reports a failure.

Partial failure is the case I care about most. If the second of three parameters sets DidError, returning the first statement would produce something that looks usable. JoinListSqlAsync returns null instead, and RunSqlScriptAsync then copies the repository's ErrorMessage and Message. A blank statement without an error flag is treated as a failure too, with the key in the message, since it most likely means the record disappeared between the list query and the script call.

An empty selection is different. The list action treats zero rows as a valid answer with the message "查詢無資料", so the script endpoints do the same: DidError stays false and Model is an empty string. A keyword that matches nothing should not look like a fault.

For the existing single-key routes, the values on the non-exceptional paths carry over. Refusal still gives "無權限執行" and "執行失敗", success still sets ErrorMessage to an empty string and takes Message from the repository, and a flagged failure still copies both texts. The log levels remain Error for failures and Warn for success. The lambdas read the myRepository field only when they are invoked, which is after RunSqlScriptAsync has assigned the new repository, so they never touch an older one.

A few comments need to follow. The header speaks of two endpoints that return a string for a key, which would no longer be the full picture. The remark on myRepository says each action replaces it, while for the SQL actions the shared method does so. The list action's summary should also warn that its selection now feeds the scripts. List<string> needs System.Collections.Generic, which becomes an extra using. I also assume both repository methods return Task<string>, which their awaited use as Model strongly suggests.

Tests should pin down that the list script holds exactly the records that GetListsAsync returns for the same exec_file_seq and keyword, in the same order. They should cover an empty selection, a failure on a middle parameter giving a null Model, a blank statement, and a query returning fewer rows than the total. For all four routes, a throwing repository should yield an error response and a single Close. The single-key routes also deserve a check that their texts on refusal and success are as before.

@@ -1,7 +1,8 @@
 /*
  * Exposes HTTP endpoints to list, read, create, replace, partially update and delete
- * file_ssis_conn_parm records, which are keyed by exec_file_seq plus ssis_parm_name, and two
- * endpoints that return a string from the repository for a key. Each action reads the login name,
+ * file_ssis_conn_parm records, which are keyed by exec_file_seq plus ssis_parm_name, and four
+ * endpoints that return SQL text: two for a single key, and two for every record that the list
+ * endpoint selects for an exec_file_seq and keyword. Each action reads the login name,
  * builds a fresh FileSsisConnParmRepository on the shared context, labels the response with
  * controller and action names, checks Auth, calls the repository, and copies its DidError,
  * ErrorMessage and Message onto the response. Reads require Auth.CanBatch and writes require
@@ -9,6 +10,7 @@
  * the repository once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -32,7 +34,8 @@
     public class FileSsisConnParmController : BaseApiController
     {
         /// <summary>
-        /// Each action replaces this with a new repository named after that action. The repository
+        /// Each action replaces this with a new repository named after that action; for the SQL
+        /// actions RunSqlScriptAsync does so on their behalf. The repository
         /// also holds the DidError, ErrorMessage and Message state that the actions copy into their
         /// responses, so it must exist before any of those fields are read.
         /// </summary>
@@ -60,10 +63,133 @@
             sbpDbContext = new CommSBPEntities();
         }
 
+        /// <summary>
+        /// Selects the records of one exec_file_seq, narrowed by keyword when one is given. The
+        /// list endpoint and the whole-list SQL endpoints share it, so a script covers the same
+        /// records that the list shows.
+        /// </summary>
+        private static ExpressionStarter<file_ssis_conn_parmViewModel> BuildListPredicate(long exec_file_seq, string keyword)
+        {
+            // Both builders are LinqKit expression starters that default to true. The first And or
+            // Or on an unstarted builder replaces that default, so the Or chain below gives only
+            // the two Contains tests and not "true OR ...".
+            var predicate = PredicateBuilder.New<file_ssis_conn_parmViewModel>(true);
+            var predicateInner = PredicateBuilder.New<file_ssis_conn_parmViewModel>(true);
+
+            // The exec_file_seq filter always applies, whatever the keyword is.
+            predicate = predicate.And(p => p.exec_file_seq == exec_file_seq);
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // Example: with exec_file_seq 7 and keyword "abc", the final predicate is
+                // exec_file_seq == 7 AND (ssis_parm_name contains "abc" OR remote_conn_id
+                // contains "abc"). A null or empty keyword leaves only the exec_file_seq test.
+                predicateInner = predicateInner.Or(p => p.ssis_parm_name.Contains(keyword));
+                predicateInner = predicateInner.Or(p => p.remote_conn_id.Contains(keyword));
+                predicate = predicate.And(predicateInner);
+            }
+            return predicate;
+        }
+
+        /// <summary>
+        /// Common flow of the SQL actions: builds the repository, checks Auth.CanBatch, runs
+        /// readSql and turns its outcome into the response. readSql reports failure through the
+        /// repository's flags or by throwing.
+        /// </summary>
+        private async Task<SingleModelResponse<string>> RunSqlScriptAsync(string action, Func<Task<string>> readSql)
+        {
+            loginUserName = GetLoginUserName();
+            myRepository = new FileSsisConnParmRepository(sbpDbContext, loginUserName, repository_name, action);
+            var response = new SingleModelResponse<string>();
+            response.Controller = Controller;
+            response.Action = action;
+
+            try
+            {
+                //驗證使用者編修權限
+                if (!Auth.CanBatch())
+                {
+                    response.DidError = true;
+                    response.ErrorMessage = "無權限執行";
+                    response.Message = string.Format("執行失敗");
+                }
+                else
+                {
+                    response.Model = await readSql();
+                    response.DidError = myRepository.DidError;
+                    response.ErrorMessage = myRepository.DidError ? myRepository.ErrorMessage : "";
+                    response.Message = myRepository.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                response.DidError = true;
+                response.ErrorMessage = util.GetException(ex);
+                response.Message = string.Format("查詢失敗");
+            }
+
+            // Every path ends here, so the response is logged and the repository closed once.
+            WriteNLog(response.DidError ? nlog_type.Error : nlog_type.Warn, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
+            myRepository.Close();
+            return response;
+        }
+
+        /// <summary>
+        /// Joins the SQL of every record selected by BuildListPredicate, one after another in list
+        /// order. Any failure gives null, so that a partial script is never returned.
+        /// </summary>
+        private async Task<string> JoinListSqlAsync(long exec_file_seq, string keyword, Func<string, Task<string>> readOneSql)
+        {
+            // The paging and order values are the defaults of GetListsAsync.
+            var rows = await myRepository.QueryAsync(0, 0, BuildListPredicate(exec_file_seq, keyword), true);
+            if (myRepository.DidError)
+            {
+                return null;
+            }
+
+            // Names and total are taken now, before further repository calls can change them.
+            var names = rows.Select(p => p.ssis_parm_name).ToList();
+            var totalRows = myRepository.GetTotalRows();
+            if (names.Count < totalRows)
+            {
+                myRepository.DidError = true;
+                myRepository.ErrorMessage = "資料筆數不符，無法產生完整SQL";
+                myRepository.Message = "執行失敗";
+                return null;
+            }
+            if (names.Count == 0)
+            {
+                // As in the list endpoint, zero rows is not an error.
+                myRepository.Message = "查詢無資料";
+                return "";
+            }
+
+            var scripts = new List<string>();
+            foreach (var name in names)
+            {
+                var sql = await readOneSql(name);
+                if (myRepository.DidError)
+                {
+                    return null;
+                }
+                if (string.IsNullOrWhiteSpace(sql))
+                {
+                    myRepository.DidError = true;
+                    myRepository.ErrorMessage = string.Format("{0}-{1}無法產生SQL", exec_file_seq, name);
+                    myRepository.Message = "執行失敗";
+                    return null;
+                }
+                scripts.Add(sql);
+            }
+
+            myRepository.Message = string.Format("Total of records: {0},current of records:{1}", totalRows, scripts.Count);
+            return string.Join(Environment.NewLine, scripts);
+        }
+
 
         /// <summary>
         /// Lists the records for one exec_file_seq, optionally narrowed by keyword, and passes the
-        /// paging values through. Reading needs Auth.CanBatch.
+        /// paging values through. Reading needs Auth.CanBatch. The whole-list SQL endpoints use
+        /// the same selection.
         /// </summary>
         [HttpGet]
         public async Task<ListModelResponse<file_ssis_conn_parmViewModel>> GetListsAsync(long exec_file_seq, string keyword = "", int pageSize = 0, int pageNumber = 0, Boolean order_type = true)
@@ -98,23 +224,7 @@
                 response.PageNumber = pageNumber;
                 //查詢條件
 
-                var predicate = PredicateBuilder.New<file_ssis_conn_parmViewModel>(true);
-                // Both builders are LinqKit expression starters that default to true. The first
-                // And or Or on an unstarted builder replaces that default, so the Or chain below
-                // gives only the two Contains tests and not "true OR ...".
-                var predicateInner = PredicateBuilder.New<file_ssis_conn_parmViewModel>(true);
-
-                // The exec_file_seq filter always applies, whatever the keyword is.
-                predicate = predicate.And(p => p.exec_file_seq == exec_file_seq);
-                if (!string.IsNullOrEmpty(keyword))
-                {
-                    // Example: with exec_file_seq 7 and keyword "abc", the final predicate is
-                    // exec_file_seq == 7 AND (ssis_parm_name contains "abc" OR remote_conn_id
-                    // contains "abc"). A null or empty keyword leaves only the exec_file_seq test.
-                    predicateInner = predicateInner.Or(p => p.ssis_parm_name.Contains(keyword));
-                    predicateInner = predicateInner.Or(p => p.remote_conn_id.Contains(keyword));
-                    predicate = predicate.And(predicateInner);
-                }
+                var predicate = BuildListPredicate(exec_file_seq, keyword);
 
                 response.Model = await myRepository.QueryAsync(pageSize, pageNumber, predicate, order_type);
                 // QueryAsync reports failure through the repository's flags, so the flags are
@@ -599,58 +709,28 @@
 
         /// <summary>
         /// Returns, for one key, the string produced by the repository's Get_insert_sqlAsync. It
-        /// has its own route and needs only Auth.CanBatch.
+        /// has its own route and needs only Auth.CanBatch. getInsertSQLListAsync covers a whole
+        /// list.
         /// </summary>
         [HttpGet()]
         [Route("api/FileSsisConnParm/get_insert_sql")]
         public async Task<SingleModelResponse<string>> getInsertSQLAsync(long exec_file_seq, string ssis_parm_name)
         {
             string action = "getInsertSQLAsync";
-            loginUserName = GetLoginUserName();
-            myRepository = new FileSsisConnParmRepository(sbpDbContext, loginUserName, repository_name, action);
-            var response = new SingleModelResponse<string>();
-            response.Controller = Controller;
-            response.Action = action;
-
-            //驗證使用者編修權限
-            if (!Auth.CanBatch())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = string.Format("執行失敗");
-
-                WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-
-                myRepository.Close();
-                return response;
-            }
-
-            // The repository's string goes straight into Model, and failure is read from the
-            // repository's flags.
-            response.Model = await myRepository.Get_insert_sqlAsync(exec_file_seq, ssis_parm_name);
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-
-                WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            else
-            {
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-            }
-
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            return response;
+            return await RunSqlScriptAsync(action, () => myRepository.Get_insert_sqlAsync(exec_file_seq, ssis_parm_name));
+        }
+
+        /// <summary>
+        /// Returns the insert SQL of every record that GetListsAsync selects for the same
+        /// exec_file_seq and keyword, joined into one string. Reading needs Auth.CanBatch.
+        /// </summary>
+        [HttpGet()]
+        [Route("api/FileSsisConnParm/get_insert_sql_list")]
+        public async Task<SingleModelResponse<string>> getInsertSQLListAsync(long exec_file_seq, string keyword = "")
+        {
+            string action = "getInsertSQLListAsync";
+            return await RunSqlScriptAsync(action, () => JoinListSqlAsync(exec_file_seq, keyword,
+                name => myRepository.Get_insert_sqlAsync(exec_file_seq, name)));
         }
 
         /// <summary>
@@ -662,51 +742,20 @@
         public async Task<SingleModelResponse<string>> getUpdateSQLAsync(long exec_file_seq, string ssis_parm_name)
         {
             string action = "getUpdateSQLAsync";
-            loginUserName = GetLoginUserName();
-            myRepository = new FileSsisConnParmRepository(sbpDbContext, loginUserName, repository_name, action);
-            var response = new SingleModelResponse<string>();
-            response.Controller = Controller;
-            response.Action = action;
-
-            //驗證使用者編修權限
-            if (!Auth.CanBatch())
-            {
-                response.DidError = true;
-                response.ErrorMessage = "無權限執行";
-                response.Message = string.Format("執行失敗");
-
-                WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-
-                myRepository.Close();
-                return response;
-            }
-
-            // The result goes straight into Model, and DidError decides which branch below logs
-            // and closes.
-            response.Model = await myRepository.Get_update_sqlAsync(exec_file_seq, ssis_parm_name);
-            if (myRepository.DidError)
-            {
-                response.DidError = true;
-                response.ErrorMessage = myRepository.ErrorMessage;
-                response.Message = myRepository.Message;
-
-                WriteNLog(nlog_type.Error, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-            else
-            {
-                response.DidError = false;
-                response.ErrorMessage = "";
-                response.Message = myRepository.Message;
-            }
-
-            if (!response.DidError)
-            {
-                WriteNLog(nlog_type.Warn, Controller, action, Newtonsoft.Json.JsonConvert.SerializeObject(response));
-                myRepository.Close();
-            }
-
-            return response;
+            return await RunSqlScriptAsync(action, () => myRepository.Get_update_sqlAsync(exec_file_seq, ssis_parm_name));
+        }
+
+        /// <summary>
+        /// Returns the update SQL of every record that GetListsAsync selects for the same
+        /// exec_file_seq and keyword, joined into one string. Reading needs Auth.CanBatch.
+        /// </summary>
+        [HttpGet()]
+        [Route("api/FileSsisConnParm/get_update_sql_list")]
+        public async Task<SingleModelResponse<string>> getUpdateSQLListAsync(long exec_file_seq, string keyword = "")
+        {
+            string action = "getUpdateSQLListAsync";
+            return await RunSqlScriptAsync(action, () => JoinListSqlAsync(exec_file_seq, keyword,
+                name => myRepository.Get_update_sqlAsync(exec_file_seq, name)));
         }
     }
 }
